Removing the first tool in the list leaves the player in a broken state. The selected slot then points at a tool that was stopped and never restarted, and the held quad keeps showing the removed tool's texture. The removed tool itself stays running. Removing the only remaining tool empties the list, so later tool lookups fail. After a removal the player should hold a properly started tool and at least one tool should remain.

RemoveTool finds the entry by name, calls SetTool on tools[0], and then calls RemoveAt(i). That works when the removed entry is further down the list. The first entry is selected and started, the other entry goes away, and toolI stays 0. It breaks when i is 0. Take tools holding crowbar then key with key selected. RemoveTool("crowbar") stops key, starts crowbar, sets toolI to 0 and puts crowbar's texture on the quad. RemoveAt(0) then leaves only key, and toolI 0 now points at key. That tool was stopped a moment earlier and nothing starts it again. The material still shows crowbar, and crowbar was started but is never stopped.

The fix is to switch to an entry that survives the removal. When i is 0 that is tools[1]. Otherwise it is tools[0], as today. After RemoveAt, any selected index above i has to drop by one. Under the new rule the same example goes SetTool(key), which stops and restarts key, sets toolI to 1 and shows key's texture. RemoveAt(0) follows and toolI drops to 0, still on key. Removing "key" from crowbar, key behaves exactly as before.

I considered selecting whatever tool was current instead of the first one. But "switch to the first tool" is the behaviour callers get today. Tests add "key" and remove it again, which lands back on the crowbar. So I keep that rule and only choose the first surviving entry.

The single-tool case is the other hole. If the crowbar is the only tool, the present code empties the list. GetTool, the NextTool and PrevTool handlers and the per-frame tools[toolI].Update would then index an empty list. The player should always hold something, so removing the last remaining tool becomes a no-op. This is a visible change: such a call now keeps the tool instead of leaving the list empty. A test should cover three cases. Removing the first of two tools leaves the other one selected, and GetTool returns it. The material texture matches that tool. Removing the sole tool leaves GetTool returning its name.

@@ -110,9 +110,16 @@
         {
             if (tools[i].name == name)
             {
-                // Switches to the first tool before removing the entry.
-                SetTool(tools[0].name);
+                // The player always keeps one tool, so the last remaining one is not removed.
+                if (tools.Count == 1) return;
+
+                // Switches to the first tool that stays before removing the entry, so the removed
+                // tool is stopped and the selected one is started with its own texture.
+                int keep = i == 0 ? 1 : 0;
+                SetTool(tools[keep].name);
                 tools.RemoveAt(i);
+                // Removing an earlier entry shifts the selected tool down by one.
+                if (toolI > i) toolI--;
                 return;
             }
         }
